The schedule tests check that a captain with two leagues is told "Please select a league." when saving a round, but nothing checks what happens once a league is picked. Nothing shows that the round is then saved, or that it lands under the chosen league and not the other. That is the case a captain with several leagues relies on. I want a test that covers it: pick one of two leagues, schedule a round, then confirm the round is listed for that league and absent from the other. Making a league and choosing one by name should be easy to repeat across tests.

Today the only test that gives a captain two leagues is Schedule_ChecksCourseFeeAndDate. It builds Winter next to Summer and asserts that Schedule answers "Please select a league.". The trailing comment says one league must be picked first, but the test ends there. Picking a league and scheduling into it is never exercised. Neither is the grid showing a round only under its own league. A bug that files every round under the first league, or under whichever league the dropdown defaulted to, would pass every current assertion. The first test has only Summer, so it cannot tell leagues apart.

The test I want follows directly from that comment. Start from Captain, which leaves Summer in place. Add Winter. Confirm the unpicked save is still refused. Then pick Winter and schedule a round with a course name used nowhere else, Snow Ridge on 2030-02-14, and expect "League game scheduled successfully!". After a fresh Get of LeagueSchedule.aspx, picking Winter must show Snow Ridge in the grid with its date. Picking Summer must not show it.

Two pieces of set-up come up repeatedly, and the new test needs both. First, making a league means a Get of LeagueMaint.aspx and a Post of btnSave with five fields. That sequence is written out in full in Captain and again in Schedule_ChecksCourseFeeAndDate, and only the name differs. Second, choosing a league means posting drpLeagues with the option value that Regex.Match pulls out of "value=\"(\\d+)\">Summer<". That line appears twice word for word in the first test. A third, fourth and fifth copy with Winter and Summer would make the new test hard to read. So I pull both into small static helpers beside Schedule, Target and Names, in the same expression-bodied or short-body style. AddLeague takes a name. Pick takes the option text and posts drpLeagues with the matched value. The existing call sites switch to the helpers so the file has one way of doing each. Their behaviour does not change, because the posted fields are identical.

I considered making Captain take a list of league names and build them all in one go. But Schedule_ChecksCourseFeeAndDate deliberately runs its three rejection checks while only Summer exists, and adds Winter afterwards. A helper that can be called at any point fits that order better than a parameter on Captain. Captain keeps its signature and still returns the browser on LeagueSchedule.aspx with Summer made. The comment about the league spanning all of 2030 moves onto AddLeague, because every league it makes has those dates. Snow Ridge's February date therefore falls inside Winter's span too.

Pick escapes the league name with Regex.Escape before building the pattern, as Target already does for link text. A league named with a dot or bracket would otherwise turn into a pattern. For "Summer" the pattern is exactly the one written out today, "value=\"(\\d+)\">Summer<", so the two rewritten calls in the first test post the same value they post now. The comment above the first of them loses its explanation of how the value is found, since that now lives in the helper's summary. It still says the grid lists Summer's rounds after the choice.

For the new test's assertions I reuse the shapes the first test already trusts. The positive check is a Matches on ">Snow Ridge</a></td><td>02/14/2030", the same anchor-then-cell layout used for "Pine Valley East</a></td><td>06/10/2030". The negative check is DoesNotContain(">Snow Ridge<"), modelled on the ">Pine Valley<" check. It looks for the course as link text, so a stray value in a text box cannot satisfy or spoil it. Before picking Summer I do a fresh Get of LeagueSchedule.aspx, so the course text box is empty and cannot carry "Snow Ridge" into the page.

Here is an example. With both leagues present and none picked, Schedule(b, "Royal Links") returns html containing "Please select a league.", just as the existing test expects. After Pick(b, "Winter"), Schedule(b, "Snow Ridge", "2030-02-14") should return "League game scheduled successfully!". Reloading and picking Winter should then render a row whose link reads Snow Ridge next to 02/14/2030. Picking Summer should render no such link. If the page ignored the selection and filed the round under Summer, the first grid check would fail and the second would find the link. Either failure points straight at the fault.

Some things stay the same. The existing messages, dates, fees and the Names and Target helpers are untouched. No assertion is dropped or loosened; the two rewritten dropdown posts carry the same field and value as before. The Winter set-up in Schedule_ChecksCourseFeeAndDate still runs after the three rejection checks, so the "scheduled successfully" absence check still sees only Summer's rejected saves. The rest of the file still reads top to bottom: helpers first, then facts, with the new fact last.

@@ -9,12 +9,17 @@
     {
         var b = new Browser();
         await b.NewCaptain("Sched " + Guid.NewGuid().ToString("N")[..8]);
-        await b.Get("LeagueMaint.aspx");
-        // The league spans all of 2030, the year every round below is dated in.
-        await b.Post("btnSave", new() { ["txtName"] = "Summer", ["txtStartDate"] = "2030-01-01", ["txtEndDate"] = "2030-12-31",
-            ["txtMinRounds"] = "3", ["txtRoundFee"] = "50" });
+        await AddLeague(b, "Summer");
         await b.Get("LeagueSchedule.aspx");
         return b;
+    }
+
+    // Makes a league through LeagueMaint.aspx; it spans all of 2030, the year every round below is dated in.
+    static async Task AddLeague(Browser b, string name)
+    {
+        await b.Get("LeagueMaint.aspx");
+        await b.Post("btnSave", new() { ["txtName"] = name, ["txtStartDate"] = "2030-01-01", ["txtEndDate"] = "2030-12-31",
+            ["txtMinRounds"] = "3", ["txtRoundFee"] = "50" });
     }
 
     /// <summary>
@@ -31,6 +36,12 @@
     /// </summary>
     static string[] Names(Browser b) => Regex.Matches(b.Html, "<td>(\\d+\\. [^<]*)</td>").Select(m => m.Groups[1].Value).ToArray();
 
+    /// <summary>
+    /// Chooses a league in drpLeagues by its option text, reading the option value from the page.
+    /// </summary>
+    static Task<string> Pick(Browser b, string league) =>
+        b.Post("drpLeagues", new() { ["drpLeagues"] = Regex.Match(b.Html, "value=\"(\\d+)\">" + Regex.Escape(league) + "<").Groups[1].Value });
+
     [Fact]
     public async Task Captain_SchedulesListsEditsAndFillsARoundList()
     {
@@ -39,9 +50,8 @@
         await b.Get("LeagueSchedule.aspx");
         await Schedule(b, "Pine Valley", "2030-06-09");
         await b.Get("LeagueSchedule.aspx");
-        // Summer is chosen by its option value read from the page, and the grid then lists its
-        // rounds.
-        await b.Post("drpLeagues", new() { ["drpLeagues"] = Regex.Match(b.Html, "value=\"(\\d+)\">Summer<").Groups[1].Value });
+        // Summer is chosen, and the grid then lists its rounds.
+        await Pick(b, "Summer");
         // (?s) lets .* cross line breaks; Royal Links and its date must appear before Pine Valley.
         Assert.Matches("(?s)Royal Links.*05/02/2030.*Pine Valley.*06/09/2030", b.Html);
         // This grid control loads Pine Valley's round into the form, as the next two asserts
@@ -52,7 +62,7 @@
         // Saving the loaded round replaces it: the check below finds no plain "Pine Valley" left.
         Assert.Contains("League game scheduled successfully!", await Schedule(b, "Pine Valley East", "2030-06-10", "175"));
         await b.Get("LeagueSchedule.aspx");
-        await b.Post("drpLeagues", new() { ["drpLeagues"] = Regex.Match(b.Html, "value=\"(\\d+)\">Summer<").Groups[1].Value });
+        await Pick(b, "Summer");
         Assert.Matches("(?s)Royal Links.*Pine Valley East</a></td><td>06/10/2030", b.Html);
         Assert.DoesNotContain(">Pine Valley<", b.Html);
 
@@ -79,10 +89,27 @@
         Assert.Contains("Invalid date entered for round date", await Schedule(b, "Royal Links", "2030-13-45"));
         // None of the three rejected saves may report success.
         Assert.DoesNotContain("scheduled successfully", b.Html);
-        await b.Get("LeagueMaint.aspx");
-        await b.Post("btnSave", new() { ["txtName"] = "Winter", ["txtStartDate"] = "2030-01-01", ["txtEndDate"] = "2030-12-31",
-            ["txtMinRounds"] = "3", ["txtRoundFee"] = "50" });
+        await AddLeague(b, "Winter");
         await b.Get("LeagueSchedule.aspx");
         Assert.Contains("Please select a league.", await Schedule(b, "Royal Links")); // two leagues: one is picked first
     }
+
+    [Fact]
+    public async Task Schedule_GoesToTheChosenLeagueOnly()
+    {
+        var b = await Captain();
+        await AddLeague(b, "Winter");
+        await b.Get("LeagueSchedule.aspx");
+        Assert.Contains("Please select a league.", await Schedule(b, "Royal Links"));
+        // Once Winter is picked the same save goes through, and the round belongs to Winter.
+        await Pick(b, "Winter");
+        Assert.Contains("League game scheduled successfully!", await Schedule(b, "Snow Ridge", "2030-02-14"));
+        await b.Get("LeagueSchedule.aspx");
+        await Pick(b, "Winter");
+        Assert.Matches(">Snow Ridge</a></td><td>02/14/2030", b.Html);
+        // Summer's grid must not list Winter's round.
+        await b.Get("LeagueSchedule.aspx");
+        await Pick(b, "Summer");
+        Assert.DoesNotContain(">Snow Ridge<", b.Html);
+    }
 }
